In a grouped filter grid, selecting a group header does nothing: the filters beneath it are neither counted nor acted on. A selected header should stand for all its filters, unless it is expanded and something beneath it is selected too; then only the more specific selection counts. A header that only has focus stays ignored. Selected rows and items should come back in grid order, which today is not guaranteed.

Focus after a deletion also goes wrong: the target can be negative when every row is selected, and can lie past the end when grouped. It should be a surviving row, preferably in the same group, or 0 when nothing is selected or left. Ungrouped grids otherwise keep today's target.

Everything here turns on how the grid's selection becomes data rows. Both internal handle methods walk GetSelectedRows and keep a handle only when it is zero or greater. The existing comment says outright that negative handles such as group rows are excluded. The item lists, the count and the deletion target are all built on those handles, so a selected header disappears from every one of them.

The effect is easy to see with ten filters in two groups, A holding rows 0 to 3 and B holding rows 4 to 9. If B is collapsed and its header is selected, the grid reports one negative handle. The present lines drop it, so GetSelectedRowsCount returns 0 and GetSelectedGridRowItems returns an empty list. With the new lines the header resolves to rows 4 to 9, the count is 6 and the six filters come back.

Simply expanding every selected header would be dangerous. Suppose both groups are open and the user drags a range from row 3 to row 4. The range probably picks up B's header on the way, and blind expansion would turn a two-row choice into seven rows. Since these lists probably feed a delete command, that is worse than the present gap.

So an expanded header counts only when nothing beneath it is selected, neither a row nor a nested header. Checking nested headers matters with more than one grouping level: if an outer and an inner header are both selected, the inner one is the more precise statement and the outer one should not drag in its siblings. A collapsed header is different, because its rows are hidden and the user can only mean all of them, so it always counts as a whole.

The focused row needs its own decision. GetSelectedAndFocusedRowHandlesInternal adds the focused row even when it is not selected, which is sensible for a single row under the cursor. Extending that to a header would let one that was just deselected, but still has focus, pull in a whole group. I keep the FocusedRowHandle >= 0 check, so a merely focused header contributes nothing. If the grid works in single-selection mode, GetSelectedRows probably reports the focused row anyway, and the header then counts as selected.

Not every negative handle is a group header; a grid also uses such values for special rows like the filter row. Asking IsGroupRow before looking at children keeps those out. The walk through GetChildRowCount and GetChildRowHandle has to be recursive, because a child of a header may itself be a header, and only the non-negative handles at the bottom are data rows.

Order is the second weakness. The handles are collected in a Dictionary, and the comment warns that callers must not rely on row order. A user who picks rows from bottom to top can therefore get the filters back in that sequence. I use SortedDictionary instead: it removes duplicates in the same way, and its Keys enumerate in ascending order, which is grid order for data row handles. Its key collection is still an ICollection<int>, so the declared return types stay as they are.

Selecting rows 7, 2 and then 5 illustrates it. Today the resulting order depends on what GetSelectedRows reports and how the dictionary enumerates; afterwards it is always 2, 5, 7. The two item methods repeat the same loop that turns handles into filters and skips rows without one, so I give that loop a single home. Both lists then follow the order of the handles by construction.

GetTargetHandleAfterDeletion has two real faults. With ten ungrouped rows all selected, maxRow is 9, the last-row branch is taken and the result is 9 - 10 = -1. An empty grid with no selection also gives -1, since maxRow and RowCount - 1 are then both -1. Both cases should give 0, matching what a deletion of the first row already returns.

The second fault is the comparison with RowCount, which in a grouped grid counts headers and leaves out the rows of collapsed groups. With groups A and B both open it is 12, so selecting row 9 does not match RowCount - 1, and the method returns 9 + 1 - 1 = 9. Only rows 0 to 8 survive, so that handle points past the end. DataRowCount is the right measure, because it counts data rows whether or not their group is open; under the new lines the result is 8.

The existing comment also blames non-contiguous selections, but in an ungrouped grid the arithmetic holds for them. With rows 2 and 9 of ten selected, 9 - 2 = 7 is exactly where old row 8 ends up. I therefore state the rule directly: choose a surviving row, then subtract the number of deleted rows that had a lower handle. That gives 2 for rows 2 and 3, 7 for rows 8 and 9, and 7 for rows 2 and 9, all equal to today's results.

Choosing the survivor is where grouping comes in. The row after the highest selected one is preferred if it has the same parent header. Otherwise I take the nearest unselected row above, provided it is in the same group or no row follows. Deleting row 3, the last of group A, currently leads to handle 3, which is then B's first row; the new result is 2, still in A. If the whole group goes and another follows, focus moves to the next group's first row. Without grouping every row should report the same parent, so this preference has no effect there.

One assumption has to be checked at the call sites. The target is computed from the selection alone, as it is today, so it fits a command that deletes the selected rows. A command that also deletes a focused but unselected row would shift the handles by one more. Code that enables actions by GetSelectedRowsCount will probably now see a number above zero for a selected header, which is what is wanted.

Tests should use a real grouped view, since the rules depend on header handles. They should pin down a collapsed header, an expanded header alone, an expanded header together with one of its rows, nested headers, and a header that only has focus. For the target they should cover rows 2 and 3, rows 8 and 9, rows 2 and 9, everything selected, nothing selected in an empty grid, the last row of a group, and a whole group in the middle. A bottom-to-top selection should confirm the ascending order.

@@ -134,17 +134,15 @@
         }
 
         /// <summary>
-        /// Gets the selected grid row items and the currently focused item.
-        /// </summary>
-        /// <param name="gridView">The grid view.</param>
-        /// <returns>The list of selected and focused items.</returns>
-        internal static List<IConfiguredFilter> GetSelectedAndFocusedGridRowItems(GridView gridView)
+        /// Gets the configured filters behind the given grid row handles.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        /// <param name="rowHandles">The handles of the data rows.</param>
+        /// <returns>The list of filters, in the order of the given handles.</returns>
+        private static List<IConfiguredFilter> GetDataTableRowsFromGridRowHandles(GridView gridView, ICollection<int> rowHandles)
         {
             List<IConfiguredFilter> ret = new List<IConfiguredFilter>();
-
-            // The focused row is included even when it is not selected, so a command acts on the
-            // row under the cursor.
-            foreach (int rowHandle in GetSelectedAndFocusedRowHandlesInternal(gridView))
+            foreach (int rowHandle in rowHandles)
             {
                 IConfiguredFilter dataRow = GetDataTableRowFromGridRowHandle(gridView, rowHandle);
                 // Rows that are not configured filters, or that have no row object, are skipped.
@@ -158,23 +156,27 @@
         }
 
         /// <summary>
-        /// Gets the selected grid row items.
+        /// Gets the selected grid row items and the currently focused item, in grid order.
+        /// A selected group header stands for the items beneath it.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        /// <returns>The list of selected and focused items.</returns>
+        internal static List<IConfiguredFilter> GetSelectedAndFocusedGridRowItems(GridView gridView)
+        {
+            // The focused row is included even when it is not selected, so a command acts on the
+            // row under the cursor.
+            return GetDataTableRowsFromGridRowHandles(gridView, GetSelectedAndFocusedRowHandlesInternal(gridView));
+        }
+
+        /// <summary>
+        /// Gets the selected grid row items, in grid order.
+        /// A selected group header stands for the items beneath it.
         /// </summary>
         /// <param name="gridView">The grid view.</param>
         /// <returns>The list of selected items.</returns>
         internal static List<IConfiguredFilter> GetSelectedGridRowItems(GridView gridView)
         {
-            List<IConfiguredFilter> ret = new List<IConfiguredFilter>();
-            foreach (int rowHandle in GetSelectedRowHandlesInternal(gridView))
-            {
-                IConfiguredFilter dataRow = GetDataTableRowFromGridRowHandle(gridView, rowHandle);
-                if (dataRow != null)
-                {
-                    ret.Add(dataRow);
-                }
-            }
-
-            return ret;
+            return GetDataTableRowsFromGridRowHandles(gridView, GetSelectedRowHandlesInternal(gridView));
         }
 
         /// <summary>
@@ -190,23 +192,17 @@
             }
 
             // The dictionary removes duplicates, so a focused row that is also selected appears
-            // only once. Negative handles such as group rows are excluded.
-            Dictionary<int, int> handles = new Dictionary<int, int>();
-
-            foreach (var row in gridView.GetSelectedRows())
-            {
-                if (row >= 0)
-                {
-                    handles[row] = row;
-                }
-            }
-
+            // only once.
+            SortedDictionary<int, int> handles = ResolveSelectedDataRows(gridView);
+
+            // A group header that is focused but not selected is ignored on purpose. Otherwise a
+            // header that was just deselected would still pull in its whole group.
             if (gridView.FocusedRowHandle >= 0)
             {
                 handles[gridView.FocusedRowHandle] = gridView.FocusedRowHandle;
             }
 
-            // Keys are not sorted, so callers must not rely on row order.
+            // The keys are sorted, so the handles are in grid order.
             return handles.Keys;
         }
 
@@ -222,21 +218,113 @@
                 return new List<int>();
             }
 
-            Dictionary<int, int> handles = new Dictionary<int, int>();
-
+            return ResolveSelectedDataRows(gridView).Keys;
+        }
+
+        /// <summary>
+        /// Resolves the selection of the grid to data rows. Selected group headers are replaced by
+        /// the data rows they stand for.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        /// <returns>The handles of the data rows, sorted in grid order.</returns>
+        private static SortedDictionary<int, int> ResolveSelectedDataRows(GridView gridView)
+        {
+            // The raw selection holds data rows (zero or greater) as well as group headers and
+            // special rows (negative).
+            SortedDictionary<int, int> selection = new SortedDictionary<int, int>();
             foreach (var row in gridView.GetSelectedRows())
             {
+                selection[row] = row;
+            }
+
+            SortedDictionary<int, int> handles = new SortedDictionary<int, int>();
+            foreach (int row in selection.Keys)
+            {
                 if (row >= 0)
                 {
                     handles[row] = row;
                 }
-            }
-
-            return handles.Keys;
-        }
-
-        /// <summary>
-        /// Gets the selected rows count.
+                else if (gridView.IsGroupRow(row) && IsGroupSelectedAsWhole(gridView, row, selection))
+                {
+                    AddDataRowsOfGroup(gridView, row, handles);
+                }
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Checks if a selected group header stands for all data rows beneath it.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        /// <param name="groupRowHandle">The row handle of the selected group header.</param>
+        /// <param name="selection">The raw selection of the grid.</param>
+        /// <returns>A <value>true</value> if the whole group is meant; else <value>false</value></returns>
+        private static bool IsGroupSelectedAsWhole(GridView gridView, int groupRowHandle, IDictionary<int, int> selection)
+        {
+            // The rows of a collapsed group are hidden, so its header can only mean all of them.
+            if (gridView.GetRowExpanded(groupRowHandle) == false)
+            {
+                return true;
+            }
+
+            // A range selection that runs into an expanded group also covers its header. The rows
+            // picked beneath the header are the more specific choice then.
+            return HasSelectionBeneath(gridView, groupRowHandle, selection) == false;
+        }
+
+        /// <summary>
+        /// Checks if a data row or a nested group header beneath the given group header is selected.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        /// <param name="groupRowHandle">The row handle of the group header.</param>
+        /// <param name="selection">The raw selection of the grid.</param>
+        /// <returns>A <value>true</value> if anything beneath is selected; else <value>false</value></returns>
+        private static bool HasSelectionBeneath(GridView gridView, int groupRowHandle, IDictionary<int, int> selection)
+        {
+            int childCount = gridView.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int child = gridView.GetChildRowHandle(groupRowHandle, i);
+                if (selection.ContainsKey(child))
+                {
+                    return true;
+                }
+
+                if (gridView.IsGroupRow(child) && HasSelectionBeneath(gridView, child, selection))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds all data rows beneath a group header, including those of nested groups.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        /// <param name="groupRowHandle">The row handle of the group header.</param>
+        /// <param name="handles">The collection receiving the data row handles.</param>
+        private static void AddDataRowsOfGroup(GridView gridView, int groupRowHandle, IDictionary<int, int> handles)
+        {
+            int childCount = gridView.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int child = gridView.GetChildRowHandle(groupRowHandle, i);
+                if (child >= 0)
+                {
+                    handles[child] = child;
+                }
+                else if (gridView.IsGroupRow(child))
+                {
+                    AddDataRowsOfGroup(gridView, child, handles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of the selected data rows, including those a selected group header stands for.
         /// </summary>
         /// <param name="gridView">The grid view.</param>
         /// <returns>The amount of selected rows.</returns>
@@ -247,13 +335,14 @@
         }
 
         /// <summary>
-        /// Gets the target handle after deletion.
+        /// Gets the handle of the row to focus once the selected rows are deleted. The handle is
+        /// the one the row has after the deletion.
         /// </summary>
         /// <param name="gridView">The grid view.</param>
         /// <returns>The target row handle.</returns>
         internal static int GetTargetHandleAfterDeletion(GridView gridView)
         {
-            // With nothing selected, maxRow stays -1 and the result below is 0.
+            // With nothing selected, maxRow stays -1 and the result is 0.
             int maxRow = -1;
             var selectedRows = GetSelectedRowHandlesInternal(gridView);
 
@@ -262,28 +351,66 @@
                 maxRow = row > maxRow ? row : maxRow;
             }
 
-            // Removing the first row keeps the focus on handle 0.
-            if (maxRow == 0)
+            // RowCount would include group headers and miss the rows of collapsed groups.
+            int dataRowCount = gridView.DataRowCount;
+            if (maxRow < 0)
             {
                 return 0;
             }
 
-            // When the selection reaches the last row, focus goes to the row just before the
-            // block. For example, with 10 rows and rows 8 and 9 selected, the result is 9 - 2 = 7.
-            // With a non-contiguous selection, or with every row selected, this can be off or
-            // negative.
-            if (maxRow == gridView.RowCount - 1)
-            {
-                return (gridView.RowCount - 1) - selectedRows.Count;
-            }
-
-            // This is the row after the highest selected row, shifted up by the number of rows
-            // deleted. For example, with rows 2 and 3 selected, the result is 4 - 2 = 2.
-            return maxRow + 1 - selectedRows.Count;
-        }
-
-        /// <summary>
-        /// Gets the row handles of the focused item and the selected rows.
+            // The row after the highest selected row is preferred if it is in the same group.
+            // Without grouping, all rows have the same parent. For example, with rows 2 and 3
+            // selected, row 4 is focused and the result is 4 - 2 = 2.
+            int parentRow = gridView.GetParentRowHandle(maxRow);
+            int nextRow = maxRow + 1;
+            bool hasNextRow = nextRow < dataRowCount;
+            if (hasNextRow && gridView.GetParentRowHandle(nextRow) == parentRow)
+            {
+                return GetHandleAfterDeletion(nextRow, selectedRows);
+            }
+
+            int previousRow = maxRow - 1;
+            while (previousRow >= 0 && selectedRows.Contains(previousRow))
+            {
+                previousRow--;
+            }
+
+            // At the end of a group or of the grid, the nearest remaining row above is taken. For
+            // example, with 10 rows and rows 8 and 9 selected, the result is 7.
+            if (previousRow >= 0 && (hasNextRow == false || gridView.GetParentRowHandle(previousRow) == parentRow))
+            {
+                return GetHandleAfterDeletion(previousRow, selectedRows);
+            }
+
+            // The whole group is deleted, so the next group takes over. If no row is left at all,
+            // the result is 0.
+            return hasNextRow ? GetHandleAfterDeletion(nextRow, selectedRows) : 0;
+        }
+
+        /// <summary>
+        /// Gets the handle a remaining row has once the given rows are deleted.
+        /// </summary>
+        /// <param name="rowHandle">The current handle of the remaining row.</param>
+        /// <param name="deletedRows">The handles of the rows to be deleted.</param>
+        /// <returns>The row handle after the deletion.</returns>
+        private static int GetHandleAfterDeletion(int rowHandle, ICollection<int> deletedRows)
+        {
+            // Every deleted row above moves the remaining row up by one.
+            int target = rowHandle;
+            foreach (int deletedRow in deletedRows)
+            {
+                if (deletedRow < rowHandle)
+                {
+                    target--;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Gets the row handles of the focused item and the selected rows, in grid order.
+        /// A selected group header is replaced by the data rows it stands for.
         /// </summary>
         /// <param name="gridView">The grid view.</param>
         /// <returns>The list of selected rows handles.</returns>
